The in-process install run is only exercised for an upgrade: the quiet test installs on top of an existing installation with --clean. Nothing checks that a quiet run on a machine with no installation succeeds, lands the payload at the chosen destination and registers it so the next run detects it. The sequence that drives the install (resolve the window, activate the Install page, pump the UI thread until it completes) is also written inline. That makes a second install test awkward to add. Wanted: fresh-install coverage, with the run sequence shared between both tests.

The test that drives a real install today is QuietRunOnAnExistingInstallationKeepsItsCommandLine. It first installs through Payload.Run, writes a leftover file into that installation and then builds the container with "--quiet", "--clean" and "--dest" pointing somewhere new. Inline, it resolves MainWindowViewModel so the window's lock and Exit are in place. It resolves InstallViewModel, hooks Completed to end a DispatcherFrame, activates the page and pushes the frame. Only then does it assert Success, the removed leftover, the CorePlugins.txt file at the new destination and the registered location.

That covers the upgrade branch well. The plain case has no test at all: no prior installation, no --clean, and the view model doing the whole job. If the install page only worked when an existing installation had been loaded into the configuration, every test here would still pass. The registration is also only checked through Payload.Load. Nothing shows that the page the user actually sees next time, PreOptionsViewModel, picks up what the in-process run wrote. ExistingInstallationShowsPreOptions checks that page, but only after an install done by Payload.Run.

A second test needs the same five-step dance as the first. Copying it would mean two places to keep in step with how App's quiet path works, so I am pulling it into a private static helper beside PageNames. It takes the ServiceProvider, resolves the window view model for its side effects, runs the install with the pushed frame and returns the InstallViewModel. Callers can then assert on State. The comments that explain why the window is resolved and why the frame is pushed move into the helper's summary, and the quiet test keeps a one-line note that the install has finished before its asserts. The helper takes the ServiceProvider rather than a payload and arguments. That way the call site still shows exactly which command line is being tested, and the existing test's arguments stay unchanged.

I considered pointing the new test at the Install page through window navigation instead, with NavigateNextCommand up to the last page. That path depends on license acceptance and the Options page being activated and deactivated. The first test already covers those, and they add nothing to whether the install itself works. The quiet path is what App uses for unattended runs, so driving the page directly matches the existing test and keeps the new one focused.

The new test creates a payload and picks a destination named "Fresh" under it. It runs the helper on Services(payload, "--quiet", "--dest", destination), with no --clean and no earlier Payload.Run. It asserts ProgressState.Success and that Packages/CorePlugins/CorePlugins.txt exists under the destination. It also asserts that Payload.Load(payload).Context.InstallConfiguration.ExistingInstallation.Location equals the destination.

It then builds a fresh container on the same payload with no arguments and checks PreOptionsViewModel. IsUpgrade should be true, and ExistingInstallationLocation should read "(destination)" in parentheses, as ExistingInstallationShowsPreOptions already expects. ExistingInstallationVersion should be "1.2.0", the version of the example config that the payload installs. Take a payload directory P. Before any install, Services(P) has no registration, so the page has no location and version to show. After the helper runs with "--dest", "P/Fresh", the same call should give IsUpgrade true, the location "(P/Fresh)" and the version "1.2.0".

There is an edge case around timing. The helper returns only once Completed has fired and the frame has ended, so both the file check and the reload see the finished state. The quiet flag probably makes the window view model exit at the end. The existing test already lives with that inside the same frame handling, so the new test behaves the same way. No assertion in the existing quiet test is dropped or loosened. The leftover check, the Success state, the package file and the registration location all stay as they are, and only the way the install is driven moves into the helper.

What the new test pins down is that a clean first-time quiet install works without any existing installation in the configuration. It also pins down that the registration it writes is the one the wizard reads back on the next run, through the page the user sees and not only the raw configuration.

@@ -24,6 +24,22 @@
     /// Only pages whose Display is set are counted.
     /// </summary>
     private static string[] PageNames(MainWindowViewModel window) => window.Pages.Where(p => p.Display).Select(p => p.PageName).ToArray();
+
+    /// <summary>
+    /// Runs the install as App's quiet path does: the window's view model (its lock and Exit), then the
+    /// Install page activated. Pushing the frame pumps the UI thread until Completed fires, so the
+    /// install has finished when this returns.
+    /// </summary>
+    private static InstallViewModel RunQuietInstall(ServiceProvider services)
+    {
+        services.GetRequiredService<MainWindowViewModel>();
+        var install = services.GetRequiredService<InstallViewModel>();
+        var frame = new DispatcherFrame();
+        install.Completed += (_, _) => frame.Continue = false;
+        install.Activator.Activate();
+        Dispatcher.UIThread.PushFrame(frame);
+        return install;
+    }
 
     [AvaloniaFact]
     public void LicensePageHoldsNextUntilAcceptedAndDestinationInstalls()
@@ -133,16 +149,8 @@
         System.IO.File.WriteAllText(leftover, "from the old installation");
         var destination = System.IO.Path.Combine(payload, "New");
 
-        // As App's quiet path: the window's view model (its lock and Exit), then the Install page activated.
-        var services = Services(payload, "--quiet", "--clean", "--dest", destination);
-        services.GetRequiredService<MainWindowViewModel>();
-        var install = services.GetRequiredService<InstallViewModel>();
-        // Pushing this frame pumps the UI thread until Completed fires, so the install has
-        // finished before the asserts.
-        var frame = new DispatcherFrame();
-        install.Completed += (_, _) => frame.Continue = false;
-        install.Activator.Activate();
-        Dispatcher.UIThread.PushFrame(frame);
+        // As App's quiet path; the install has finished before the asserts.
+        var install = RunQuietInstall(Services(payload, "--quiet", "--clean", "--dest", destination));
 
         Assert.Equal(ProgressState.Success, install.State);
         // --clean removed the old installation even though the new destination differs.
@@ -151,4 +159,23 @@
         // The registration now points at the new destination.
         Assert.Equal(destination, Payload.Load(payload).Context.InstallConfiguration.ExistingInstallation.Location);
     }
+
+    [AvaloniaFact]
+    public void QuietRunWithoutExistingInstallationInstallsAndRegisters()
+    {
+        var payload = Payload.Create();
+        var destination = System.IO.Path.Combine(payload, "Fresh");
+
+        var install = RunQuietInstall(Services(payload, "--quiet", "--dest", destination));
+
+        Assert.Equal(ProgressState.Success, install.State);
+        Assert.True(System.IO.File.Exists(System.IO.Path.Combine(destination, "Packages/CorePlugins/CorePlugins.txt")));
+        Assert.Equal(destination, Payload.Load(payload).Context.InstallConfiguration.ExistingInstallation.Location);
+
+        // The next run finds the registration and offers to upgrade it.
+        var preOptions = Services(payload).GetRequiredService<PreOptionsViewModel>();
+        Assert.True(preOptions.IsUpgrade);
+        Assert.Equal($"({destination})", preOptions.ExistingInstallationLocation);
+        Assert.Equal("1.2.0", preOptions.ExistingInstallationVersion);
+    }
 }
